The extra button functions of the RC-30 can only be read and replaced as one whole array. Anyone who wants to change the function of a single extra button has to rebuild the array by hand, and writing into it directly can also change a cloned remote. It should be possible to read, assign and clear one extra button by its position without touching the others or any copy. An XML form built from the remote should also carry the remote's extra functions from the start, and keep its present placeholder entry when there are none.

The remote exposes its extra button functions as one plain array property that starts empty. That is enough for a caller that knows every value at once, but it gives no way to say "give the third extra button this function and leave the rest". The device service, for example, assigns a fresh one-element array, which drops whatever stood there before. That is harmless with one extra function and wrong as soon as there are two.

The obvious workaround, writing into the array element, is worse than it looks. The comment on ExtendedClone says that only the array reference is assigned, so a copy and its original hold the same array. If that array has entries with Values 5 and 7 and someone writes 9 into position 1 on the copy, the original reads 5 and 9 as well. The same holds after a device is read from XML, because the wireless device service hands the XML object's array straight to the remote. An editing operation on the remote therefore has to build a new array and must not write into the existing one.

I put three methods beside the property: GetExtraButtonFunction, SetExtraButtonFunction and ResetExtraButtonFunction, all counting from 0. Set copies the present entries into a list, changes the one position and assigns a new array to the property. With the same 5 and 7, setting position 1 to 9 on the copy gives the copy an array of 5 and 9, while the original still holds the old array with 5 and 7. I make them methods and not further properties so that anything which walks the public properties of a device, such as a mapper or a store, probably sees exactly what it sees today.

I could instead make ExtendedClone duplicate the array. That would separate the clone from its original, but it would do nothing for the array shared with an XML object, and nobody would gain a way to edit one button. Copying at the moment of change covers both kinds of sharing in one place, so the clone itself stays as it is. Its comment does need to say that the sharing now ends once one side is changed through the new methods. Code that writes directly into an element still reaches both sides, which is why that comment keeps describing the shared array.

Positions past the end need a rule. The XML class already uses an entry with Value 0 as its initial content, so I take the same entry to mean that a button has nothing assigned. Reading a position without an entry returns such a value, and assigning past the end fills the gap with them. On an empty remote, assigning Value 5 to position 2 produces three entries with Values 0, 0 and 5. Each filler is a newly created object, so entries do not alias one another if UniversalValue turns out to be a reference type.

Clearing has two cases. For a position in the middle, removing the entry would shift every later button down by one, so the entry becomes Value 0. For the last position the entry is dropped, so a remote with a single function goes back to an empty array. Clearing position 2 of 0, 0, 5 leaves two entries with Value 0; I do not trim those, because such an entry may have been assigned on purpose. Clearing a position that has no entry changes nothing and keeps the current array.

A negative position is a programming error, and all three methods reject it with ArgumentOutOfRangeException, which is the reason for importing System. I set no upper limit, since nothing in this code says how many extra buttons there may be, and a made-up number would be a hidden rule. The property setter is public and can receive null, so the methods treat null as having no entries. The property itself keeps its type, its setter and its empty starting value, so existing whole-array assignments work as before.

The other half of the need is the XML form. The constructor that takes a WirelessDevice only passes it to the base and has an empty body, so the extra functions keep their initializer. A remote whose extra functions are 5 and 7 therefore yields an XML object holding one entry with Value 0. The EMI service makes up for this by assigning the array afterwards, but anyone else who builds the XML object would have to remember the same step, and would otherwise write out the placeholder without any sign of trouble.

With the constructor taking the array over, that same remote yields 5 and 7 at once. I do this only when the device is an Rc30RemoteController with at least one entry, so an empty remote still yields the single Value 0 entry and any other WirelessDevice is handled as before. The EMI service's later assignment stores the same array again and so has the same result. The element name and the repeated form on the XML property stay unchanged. Sharing the reference here is acceptable because the new methods never write into an existing array.

Tests should pin down the separation first: clone a remote, change one button on the copy, and check that the original keeps its values; then do the same between a remote and the XML object built from it. Next come the gap fill at position 2 on an empty remote, clearing in the middle against clearing at the end, reading past the end, and the exception for position -1. For the XML constructor, one case with functions and one with none are enough to show both the takeover and the retained placeholder.

@@ -1,9 +1,12 @@
 /*
  * Describes the RC-30 model, a five-button 868 MHz remote for CPX300W panels that also holds an
- * array of extra button functions. Cloning carries that array over through ExtendedClone. The XML
- * form, XmlRc30Device, is written as Rc30DeviceInfo and has its own ExtraButtonsFunctions element.
+ * array of extra button functions, which can be replaced whole or changed one button at a time.
+ * Cloning carries that array over through ExtendedClone. The XML form, XmlRc30Device, is written
+ * as Rc30DeviceInfo, has its own ExtraButtonsFunctions element and takes over the functions of the
+ * remote it is built from.
  */
 using GaltaLio.Domain.Device;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaltaLio.Domain.Emi.Xml;
@@ -52,7 +55,8 @@
         /// <summary>
         /// WirelessDevice.Clone calls this on the new copy with the original as the argument, which
         /// copies the original's ExtraButtonsFunctions into the copy. Only the array reference is
-        /// assigned, so the copy and the original share one array. The argument must be an
+        /// assigned, so the copy and the original share one array until SetExtraButtonFunction or
+        /// ResetExtraButtonFunction gives one of them a new array. The argument must be an
         /// Rc30RemoteController, or src is null and the read throws. The returned argument is not
         /// used by Clone.
         /// </summary>
@@ -63,10 +67,57 @@
             return src;
         }
 
-            /// <summary>
-            /// Starts as an empty array rather than null.
-            /// </summary>
-            public UniversalValue[] ExtraButtonsFunctions { get; set; } = new UniversalValue[0];
+        /// <summary>
+        /// One entry per extra button, in button order. Starts as an empty array rather than null.
+        /// </summary>
+        public UniversalValue[] ExtraButtonsFunctions { get; set; } = new UniversalValue[0];
+
+        /// <summary>
+        /// Reads one extra button, counted from 0. A button without an entry gives Value 0.
+        /// </summary>
+        public UniversalValue GetExtraButtonFunction(int buttonIndex)
+        {
+            var functions = CopyExtraButtonsFunctions(buttonIndex);
+            return buttonIndex < functions.Count ? functions[buttonIndex] : CreateEmptyFunction();
+        }
+
+        /// <summary>
+        /// Assigns one extra button and fills any gap before it with Value 0. The array is
+        /// replaced, not written into, because a clone or an XML object may share it.
+        /// </summary>
+        public void SetExtraButtonFunction(int buttonIndex, UniversalValue function)
+        {
+            var functions = CopyExtraButtonsFunctions(buttonIndex);
+            while (functions.Count <= buttonIndex)
+                functions.Add(CreateEmptyFunction());
+            functions[buttonIndex] = function;
+            ExtraButtonsFunctions = functions.ToArray();
+        }
+
+        /// <summary>
+        /// Clears one extra button. The last entry is dropped, an earlier one becomes Value 0 so
+        /// that the buttons after it keep their positions.
+        /// </summary>
+        public void ResetExtraButtonFunction(int buttonIndex)
+        {
+            var functions = CopyExtraButtonsFunctions(buttonIndex);
+            if (buttonIndex >= functions.Count)
+                return;
+            if (buttonIndex == functions.Count - 1)
+                functions.RemoveAt(buttonIndex);
+            else
+                functions[buttonIndex] = CreateEmptyFunction();
+            ExtraButtonsFunctions = functions.ToArray();
+        }
+
+        private List<UniversalValue> CopyExtraButtonsFunctions(int buttonIndex)
+        {
+            if (buttonIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+            return new List<UniversalValue>(ExtraButtonsFunctions ?? new UniversalValue[0]);
+        }
+
+        private static UniversalValue CreateEmptyFunction() => new UniversalValue { Value = 0 };
     }
     public class XmlRc30Device : XmlWirelessDevice868
     {
@@ -76,7 +127,8 @@
 
         /// <summary>
         /// Written as repeated ExtraButtonsFunctions elements. The initializer supplies one entry
-        /// with Value 0 until something else assigns the property.
+        /// with Value 0 until something else assigns the property. The constructor that takes a
+        /// device does so when that device is an RC-30 with extra functions.
         /// </summary>
         [XmlElement("ExtraButtonsFunctions")]
         public UniversalValue[] ExtraButtonsFunctions { get; set; } = { new UniversalValue { Value = 0 } };
@@ -87,6 +139,8 @@
         }
         public XmlRc30Device(WirelessDevice wirelessDevice) : base(wirelessDevice)
         {
+            if (wirelessDevice is Rc30RemoteController remote && remote.ExtraButtonsFunctions?.Length > 0)
+                ExtraButtonsFunctions = remote.ExtraButtonsFunctions;
         }
     }
 }
